The GNRE wrapper always gives each call to the Gnre web service exactly 10 minutes. A caller has no way to change this. Large batches may need longer, and interactive callers may want to fail sooner. Callers should be able to choose the per-call timeout in minutes when they create the wrapper. Callers that choose nothing should keep today's 10 minutes, and nonsensical values should not break the proxy.

Today the constructor creates the `Gnre` proxy and sets `gnreWS.Timeout = 600000` right away. A comment and an uppercase remark both pin it to 10 minutes. Nothing between the constructor's parameters and that line can influence it. So every caller of `ProcessarLoteGNRE` waits up to ten minutes, whatever the size of the lot or the context it runs in. The only known caller builds the wrapper in a `using` block with three arguments and calls `ProcessarLoteGNRE` once. That is the pattern any new option has to keep working.

I will add an optional trailing constructor parameter, `pTimeoutMinutos`, whose default is a private constant of 10. Adding the parameter in this way keeps the existing three-argument call compiling and behaving exactly as now. The constructor is the natural place because the proxy is created and configured there. A settable property after construction would also work, but the `using` pattern builds and uses the object in one go, and a value fixed at construction is simpler to reason about. I thought about reading the value from `ParametroSistema` next to `URLEDIWS`. That would mean inventing a setting on a type defined elsewhere, which may be stored or shared, so I leave it alone. I take minutes rather than milliseconds because that is how the existing comment states the limit.

The proxy's `Timeout` is an int of milliseconds, so the value needs care. Zero or a negative number is not a useful timeout request. Both fall back to the 10-minute default rather than turning into an immediate failure or an odd value. At the top end, anything above `int.MaxValue / 60000`, which is 35791 minutes, would overflow when multiplied by 60000. So I cap it there: 35791 × 60000 = 2147460000, which still fits. I keep the capping and the fallback as two plain `if` branches on a local, in the same style as the URL handling below.

For examples: with no fourth argument, `pTimeoutMinutos` is 10 and `Timeout` becomes 600000, the same as today. With 30 it becomes 1800000. With 0 or -5 it falls back to 600000. With 100000 it is capped to 35791 minutes, giving 2147460000 ms. The current code gives 600000 in every one of these cases.

Nothing else in the class depends on the timeout. The error path in `ProcessarLoteGNRE` and the URL handling stay as they are. The old comment about 600000 ms per call becomes misleading, so I reword it to describe the default. Tests should pin down four cases: the default of 600000 when the parameter is omitted, the scaling of a normal value, the fallback for zero and negatives, and the cap at the overflow boundary. All four can be checked through the resulting `Timeout` once the proxy is reachable in a test.

@@ -24,7 +24,16 @@
 
         private global::Services.WS.GNRE.Gnre gnreWS;
 
-        public GNRE(Maintenance.SolreZo pParametroSistema, string pEventoWindowsLog, string pEventoWindowsFonte)
+        // Default timeout for each call to the Gnre web service, in minutes.
+        private const int TimeoutPadraoMinutos = 10;
+        // Largest number of minutes whose value in milliseconds still fits in an int.
+        private const int TimeoutMaximoMinutos = int.MaxValue / 60000;
+
+        /// <summary>
+        /// pTimeoutMinutos sets the timeout of each call to the Gnre web service. Zero or a negative
+        /// value keeps the default of 10 minutes; values above the int limit in milliseconds are capped.
+        /// </summary>
+        public GNRE(Maintenance.SolreZo pParametroSistema, string pEventoWindowsLog, string pEventoWindowsFonte, int pTimeoutMinutos = TimeoutPadraoMinutos)
         {
             EventoWindowsLog = pEventoWindowsLog;
             EventoWindowsFonte = pEventoWindowsFonte;
@@ -38,8 +47,14 @@
             log = new LogIncluir(Maintenance.Enums.enuCodigoServico.SolreZo, EventoWindowsLog, EventoWindowsFonte, null, true, ParametroSistema.logDebug, ParametroSistema.logError, ParametroSistema.logWarning, ParametroSistema.logSQL);
 
             gnreWS = new global::Services.WS.GNRE.Gnre();
-            // 600000 ms = 10 minutes per call.
-            gnreWS.Timeout = 600000;  // TIME OUT 10 MINUTOS
+            // Default 10 minutes (600000 ms) per call; a caller may ask for another value.
+            int TimeoutMinutos = pTimeoutMinutos;
+            if (TimeoutMinutos <= 0)
+                TimeoutMinutos = TimeoutPadraoMinutos;
+            else if (TimeoutMinutos > TimeoutMaximoMinutos)
+                TimeoutMinutos = TimeoutMaximoMinutos;
+
+            gnreWS.Timeout = TimeoutMinutos * 60000;  // TIME OUT EM MINUTOS
 
             var URL = ParametroSistema.URLEDIWS;
             // The empty check guards Substring from index -1. Without a URL the proxy keeps its
